The length of a spring-damper chain is fixed at construction, although the class already separates a wanted size from an active size and adjusts one toward the other. Callers should be able to lengthen or shorten a live chain, to soften or tighten the follow, either one entry per update step or at once, never below one entry. New followers must start at the chain's current end, not where the chain was first set up. The active size must match the entries really present, the end of the chain must be readable mid-change, and resetting all entries must complete a pending change.

The class carries half of a resize feature. It keeps `_buffSize` and `_activeSize` apart, and `_Update` compares them and moves one toward the other. But `Size` has only a getter, and the constructor sets both fields to the same value in one assignment, so as things stand neither branch has a reason to run. A caller who wants a longer, softer chain has to build a new object and lose the motion in progress.

Adding a setter for `_buffSize` and nothing else is tempting, because the machinery appears to be waiting for it. I read the two branches as though they did run, and they would misbehave in two separate ways. Both need to be put right before a size change can be offered to callers.

The first is where new entries start. The growing branch adds `_defaultParam.Clone()`, and `_defaultParam` holds whatever `SetParam` last received, which normally means the position from setup. Take a chain of two built at x = 0 whose entries have since come to rest at x = 10. Raising the wanted size to 3 adds a third entry at x = 0, ten units behind a chain that is not moving at all. Anything reading that entry sees the object leap back to its birthplace and then travel forward again.

With the new code the added entry is a copy of the last one, so in the same example it starts at x = 10 with the velocity of the entry it follows. A resting chain stays at rest, and a moving one gains a follower that is already under way. That is why I copy the velocity as well as the position: a zero velocity would make the newcomer hesitate for a moment behind a moving tail.

The copy includes the offset too. An entry's offset is applied to the entry after it, so the old tail's offset, which had nothing to act on, begins to matter once something follows it. For a chain with one uniform offset, repeating the tail's value is exactly right. For individually chosen offsets it is only a sensible starting point, so the comment on the new method says what happens, and the caller can set the new entry's offset once it exists.

The second fault is in the counting. Both branches step `_activeSize` by one but pad or trim the list completely in the same call. Going from 2 to 5, the first update leaves `_activeSize` at 3 while the list already holds 5 entries. Going from 5 to 2, it leaves `_activeSize` at 4 while the list holds 2, so `Value(ActiveSize - 1)` asks for index 3 and the indexer throws. The number reported describes nothing a caller can use.

I fix this by dropping the separate counter. `ActiveSize` returns `_buff.Count`, and one helper, `_StepSize`, adds or removes a single entry when the count differs from `_buffSize`. From 5 to 2 the count now goes 4, 3, 2 over three updates, and `Value(ActiveSize - 1)` is valid after each. Keeping the field and carefully synchronising it would also work, but then two records of one fact could drift apart again.

The gradual pace is clearly what the existing counter was meant to express, so I keep it as the default. It also has a practical use: someone drawing the object at the chain's end sees it move by at most one link per step when the chain shortens, rather than across all the dropped links together. A timed update works in sub-steps, so a long frame can finish a resize sooner than a short one. That suits a simulation whose unit is the sub-step, and the comment mentions it.

Some callers will not want to wait, for instance when they are about to assign offsets to entries that do not exist yet. For them `SetSize` takes an optional `immediate` argument that repeats the same helper until the count matches. I prefer that to a second code path, because the rule for where a new entry starts is then written once. In immediate growth every new entry is a copy of the same tail, so they all begin at the same point and spread out as updates arrive.

The lower limit is one entry, because `_Update` writes the input to `_buff[0]` unconditionally and an empty list would throw there. I clamp instead of throwing. I considered a limit of two, since `Value` defaults to index 1, but the constructor takes whatever size it is given, and a one-entry chain that simply echoes its input is legitimate. The comment warns that `Value()` needs two. The constructor stays unclamped, so a chain built with size zero can exist; if it is grown later there is no tail to copy, and `_StepSize` falls back to `_defaultParam`. That remains the template's one job, so its comment changes to say so.

`SetParam` needs attention as well. Its loop runs to `_buffSize` and adds what is missing, so it already completes a pending growth. It does not handle a pending shrink: with 5 entries present and 2 wanted, it would reset the first two and leave three stale ones trailing behind. A reset is the natural moment to have no leftovers, so surplus entries are dropped before the loop. On a chain with no pending change this does nothing, because the count does not exceed the wanted size.

During a resize a caller also needs a dependable way to read the end of the chain. `Value(Size - 1)` is out of range until growth has finished, and I do not want `Value` to clamp its index silently, because a wrong index should keep failing as it does now. A small `TailValue` method returns the last entry's position whatever the current length, and it saves callers from index arithmetic.

Existing users should notice nothing. `EDFlagObject` builds a chain of three and reads `Value(2)`; it never asks for another size, so the count equals the wanted size and `_StepSize` does nothing on each update. The constructor signatures are untouched, and `Size` keeps its meaning as the wanted length. For a chain that is never resized, `ActiveSize` gives the same number as before.

A test should pin the start position first: settle a chain of two away from its setup point, grow it to three, update once with the same input, and check that the third entry has not moved from the resting point. It should then shrink from 5 to 2 and check that `ActiveSize` reads 4, 3, 2 with `TailValue` equal to `Value(ActiveSize - 1)` each time. Further cases are an immediate change in both directions, a requested size of zero ending at one, and `SetParam` during a pending shrink leaving exactly the wanted number of entries. Reversing the target halfway through a growth deserves a check too; since the helper only compares the count with the wanted size, it should simply turn round.

@@ -5,6 +5,10 @@
  * pull, factor2 damps the resulting velocity, and Value reads a position back, by default from
  * entry 1. Update with a time span splits the step into sub-steps of the static BaseDeltaTime,
  * shared by all instances, moving the input linearly between them.
+ *
+ * The chain can be lengthened or shortened while it is running. SetSize stores the wanted length,
+ * and every update step adds or drops one entry at the end until the list has that length. Size is
+ * the wanted length, ActiveSize the present one, and TailValue reads the last entry of either.
  */
 using System;
 using System.Collections;
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// Copies the three vectors into a new entry, so later edits to one do not reach the other;
-        /// _Update pads the list this way from _defaultParam.
+        /// _StepSize lengthens the chain this way from its last entry.
         /// </summary>
         public Param Clone() {
             return new Param(_p, _v, _o);
@@ -59,11 +63,14 @@
     private List<Param> _buff;
     private float _factor1;          // user defined parameter
     private float _factor2;          // user defined parameter
+    /// <summary>
+    /// Wanted number of entries. _buff.Count is the present number and moves toward this one by one
+    /// entry per update step.
+    /// </summary>
     private int _buffSize;
-    private int _activeSize;
-    /// <summary>
-    /// Template for entries added by _Update; SetParam copies values into it, so the caller's Param
-    /// object is never stored.
+    /// <summary>
+    /// Template for the first entry when an empty chain is lengthened; SetParam copies values into
+    /// it, so the caller's Param object is never stored.
     /// </summary>
     private Param _defaultParam;
 
@@ -83,7 +90,7 @@
         // The list starts empty; SetParam below adds size entries, each set to the given param's
         // values.
         _buff.Capacity = size;
-        _buffSize = _activeSize = size;
+        _buffSize = size;
         _defaultParam = new Param();
         SetParam(param);
     }
@@ -133,11 +140,39 @@
     }
     /////////////////////////////////////////
     // buffer size
+    /// <summary>
+    /// The wanted number of entries, as given to the constructor or to SetSize.
+    /// </summary>
     public int Size {
         get { return _buffSize; }
     }
+    /// <summary>
+    /// The number of entries present now. It differs from Size only while a resize is under way,
+    /// and Value accepts positions from 0 to ActiveSize - 1.
+    /// </summary>
     public int ActiveSize {
-        get { return _activeSize; }
+        get { return _buff.Count; }
+    }
+    /// <summary>
+    /// Changes the length of the chain without disturbing the entries that stay. A size below 1 is
+    /// replaced by 1, since entry 0 always holds the input; Value with its default position still
+    /// needs 2.
+    /// By default each following update step adds or drops one entry at the end, and a timed Update
+    /// counts every sub-step. With immediate set, the whole change is made before returning, which
+    /// is the way to go when offsets are to be assigned to the new entries right afterwards.
+    /// A new entry starts with the position, speed and offset of the entry it follows.
+    /// </summary>
+    public void SetSize(int size, bool immediate = false) {
+        if (size < 1) {
+            size = 1;
+        }
+        _buffSize = size;
+
+        if (immediate) {
+            while (_buff.Count != _buffSize) {
+                _StepSize();
+            }
+        }
     }
 
     //////////////////////////////////////////
@@ -153,6 +188,11 @@
         _defaultParam._v = v;
         _defaultParam._o = o;
 
+        // A reset completes a pending resize. Entries beyond the wanted size are dropped here, so
+        // that none of them keeps its old state behind the reset ones.
+        if (_buff.Count > _buffSize) {
+            _buff.RemoveRange(_buffSize, _buff.Count - _buffSize);
+        }
         // Loops to _buffSize, not the current Count, adding entries while the list is shorter and
         // overwriting the existing ones in place.
         for (int i = 0; i < _buffSize; i++) {
@@ -230,20 +270,24 @@
         }
         return;
     }
+    /// <summary>
+    /// Brings the list one entry closer to _buffSize; does nothing when it already has that length.
+    /// </summary>
+    private void _StepSize() {
+        int count = _buff.Count;
+        if (count < _buffSize) {
+            // Copying the last entry lets the new one set off from where the chain ends now, with
+            // the same speed. _defaultParam may hold a position the chain left long ago, so it
+            // serves only when there is no entry to copy.
+            Param last = count > 0 ? _buff[count - 1] : _defaultParam;
+            _buff.Add(last.Clone());
+        } else if (count > _buffSize) {
+            _buff.RemoveAt(count - 1);
+        }
+    }
     private void _Update(Vector3 value) {
-        // When the active size differs from the buffer size it moves one toward it per update,
-        // while the list is padded with copies of _defaultParam or trimmed to _buffSize in one go.
-        if (_activeSize < _buffSize) {
-            _activeSize += 1;
-            for (int i = _buff.Count; i < _buffSize; i++) {
-                _buff.Add(_defaultParam.Clone());
-            }
-        } else if (_activeSize > _buffSize) {
-            _activeSize -= 1;
-            for (int i = _buff.Count - 1; i >= _buffSize; i--) {
-                _buff.RemoveAt(i);
-            }
-        }
+        // Resizing comes first, so a new entry already takes part in this step.
+        _StepSize();
         _buff[0]._p = value;
         // A factor1 of 0, which the setter allows, pulls each entry fully as 1 does.
         float inv_factor = _factor1 > 0.0f ? 1.0f / _factor1 : 1.0f;
@@ -268,6 +312,15 @@
         // pos indexes the list directly; pos 0 returns the last raw input.
         return _buff[pos]._p;
     }
+    /// <summary>
+    /// Position of the last entry present. Unlike Value(Size - 1) it stays in range while the chain
+    /// is still being lengthened.
+    /// While the chain is being shortened, the result passes to the preceding entry with each
+    /// dropped one.
+    /// </summary>
+    public Vector3 TailValue() {
+        return _buff[_buff.Count - 1]._p;
+    }
 
 }
 
